When Wardrobes.json has a missing, misspelled or wrongly typed entry, the scene load stops with a bare exception from the JSON reader, or from float or enum parsing, that never says which section, list item or field is at fault. With nested tables like the finish families and the catalogue, finding the bad entry means searching the whole file by hand. Malformed scene data should still stop the load, but the error should name the file and the exact place, such as the component, array index and property, and say what was wrong there.

Today every reader in this class works on a bare JsonElement. Str and Num call GetProperty and then GetString or GetSingle. Floats and Strings enumerate an array. The Fill methods chain these through nested Selects. A JsonElement knows nothing about where it sits in the document, so when GetProperty fails the KeyNotFoundException carries no property name and no position. The InvalidOperationException from GetString or GetBoolean on the wrong kind, the FormatException from float.Parse on a catalogue width, and the exception Enum.Parse throws for a bad family name carry no position either. The old doc comment on Str and Num says so outright: any missing or mistyped entry stops the scene load, and that is all it does.

The cause is structural. Position is lost the moment an element is handed down, so no single wrapper around a Fill method could report it. The only place the path is known is the call site that walks into the tree. So the readers have to carry it. Each reader takes the path of the element it is given as well as the element, and builds the child's path as it descends.

I want to keep the current failure policy. Bad data still stops the load with an exception; it does not get skipped or replaced by defaults. Only the exception changes, to one that says where the problem is. InvalidDataException from System.IO fits: the file already imports System.IO, the type means that the contents of a file are malformed, and it takes an inner exception, so the original reader exception stays attached for anyone who wants it. I considered a new exception type, but nothing in the program would catch it by name. The callers in the scene builder just call the Fill methods and Catalogue in sequence, and probably let any exception end the load.

The path format follows how a person reads the JSON: the component name, then dotted property names, then bracketed indices, for example FinishManager.m_FinishList[2].FinishParentList[0].Finishes[3].SwatchTex. Every message starts with "Wardrobes.json: ", then the path, then the problem. A small At helper joins a path and a name and treats a null path as the document root. That lets Scene itself use the same Prop reader for the component lookup, so a missing component is reported by name too.

The reader layer becomes a handful of helpers. Bad builds the exception. Prop checks that the element is an object and that the name exists. Read runs a value getter and turns InvalidOperationException or FormatException into a located error that names the JSON kind found and the CLR type wanted. Items checks for an array and pairs each item with its indexed path. Each combines Prop and Items. Members checks for an object before EnumerateObject. On top of these sit Str, Num, Int, Floats, Strings and Family. All of them are private, so changing their signatures affects only this class.

Family replaces the two Enum.Parse calls with Enum.TryParse. TryParse without the ignoreCase argument is case-sensitive, as Parse was, and it accepts exactly the strings Parse accepts, including numeric ones. Only the failure path differs: it now reports the offending text and the path. A null family string also fails here, as it did before, just with a located message. The comment in FillFinishes that says Enum.Parse throws has to be reworded, because it will no longer be true.

The catalogue's options object needs the most care. The old code used ToDictionary with float.Parse under the invariant culture. I move this into an Options helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse applies by default, so every key that parsed before still parses to the same width. It checks for a repeated width itself before adding. ToDictionary used to throw a bare ArgumentException for two keys like "0.5" and "0.50". Now that case names the options object and the width. Each count is read through Read with a path such as Catalogue[0].options["0.5"].

Take one example. An m_FinishList entry at index 1 has no Family property. The present lines throw KeyNotFoundException from GetProperty with nothing pointing at the family list. The new lines throw InvalidDataException with the message "Wardrobes.json: FinishManager.m_FinishList[1].Family is missing", and no inner exception, since Prop checks with TryGetProperty. Take another. The first decal has isActive written as the string "true". Today GetBoolean throws InvalidOperationException. Afterwards the message is "Wardrobes.json: DecalsManager.m_DecalDetails[0].isActive is String and cannot be read as Boolean", with the InvalidOperationException as the inner exception.

A third case: a catalogue entry at index 2 has the options key "half". float.Parse throws FormatException today. The new lines report "Wardrobes.json: Catalogue[2].options has the key "half", which is not a width".

Some behaviours must stay exactly as they are. GetString on a JSON null returns null without throwing. Read only catches exceptions, so a null string still passes through as null, for SKU codes, finish names and the rest. Optional optionNums keeps its meaning. It is still looked up with TryGetProperty on the entry, and a missing one still leaves OptionNums null. The lookup can stay unguarded because the object initializer runs Family first, and Family goes through Prop, so by the time optionNums is read the entry is known to be an object. The decal table is still built with ToList and every other table with ToArray. The FillConfig event logic, the text assets read through SceneBuilder.Text, and the order in which fields are set do not change. Each table is fully materialised before EngineHost.Set runs, as before, so a bad entry still stops the Fill method before that field is written.

The other obvious option was to wrap each Fill method in a try/catch and prefix the component name. That is much less work, but it only narrows the search to a section. For FinishManager, a section several levels deep, that barely helps. Validating the whole document against a schema up front would be more thorough. But it would mean a second description of the format that could drift from the readers. Threading paths through the readers that already exist keeps one source of truth.

JsonDocument.Parse stays unwrapped. Its JsonException already reports the line and byte position of syntax errors, so there is nothing to add there. FileNotFoundException and DirectoryNotFoundException from the folder lookup stay as they are too; those describe files, not entries. EngineHost.Set with a field name that does not exist on the manager is outside this class, and I leave it alone.

What changes for callers is only the exception type and message on malformed data. Well-formed data gives identical results. The lines in WardrobesScene that call these methods compile unchanged, because the public signatures and CatalogueEntry keep their shape.

Tests should load a fixture with one defect at a time and assert both the InvalidDataException type and the exact message. The cases are a missing nested property, a wrong kind inside an array (a string inside widths should report Catalogue[n].widths[k]), an unknown family, an unparsable and a duplicated options key, and a section that is an array where an object is expected. They should also pin down the unchanged paths. A valid file gives the same CatalogueEntry values as before, including OptionNums being null when optionNums is absent. A JSON null for a string field still yields null rather than an error.

@@ -41,18 +41,78 @@
             // parse. Clone copies the component's element out so that it stays usable after the
             // using block disposes the document.
             using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "SceneData", "Wardrobes.json"))))
-                return doc.RootElement.GetProperty(component).Clone();
+                return Prop(doc.RootElement, null, component).Clone();
         }
 
         /// <summary>
-        /// GetProperty throws KeyNotFoundException for a missing name, and GetString or GetSingle
-        /// throw when the value has the wrong JSON kind, so any missing or mistyped entry stops the
-        /// scene load.
+        /// Every reader takes the path of the element it is given, written as in
+        /// "FinishManager.m_FinishList[2].Finishes[0]". A missing, mistyped or unreadable entry
+        /// throws InvalidDataException whose message begins with "Wardrobes.json: " and that path,
+        /// so any such entry still stops the scene load but says where it is.
         /// </summary>
-        static string Str(JsonElement e, string name) { return e.GetProperty(name).GetString(); }
-        static float Num(JsonElement e, string name) { return e.GetProperty(name).GetSingle(); }
-        static float[] Floats(JsonElement e) { return e.EnumerateArray().Select(x => x.GetSingle()).ToArray(); }
-        static string[] Strings(JsonElement e) { return e.EnumerateArray().Select(x => x.GetString()).ToArray(); }
+        static InvalidDataException Bad(string path, string problem, Exception inner = null)
+        {
+            return new InvalidDataException("Wardrobes.json: " + path + " " + problem, inner);
+        }
+        // A null path is the document's root.
+        static string At(string path, string name) { return path == null ? name : path + "." + name; }
+        static JsonElement Prop(JsonElement e, string path, string name)
+        {
+            if (e.ValueKind != JsonValueKind.Object) throw Bad(path ?? "(root)", "is " + e.ValueKind + ", not an object");
+            if (!e.TryGetProperty(name, out var value)) throw Bad(At(path, name), "is missing");
+            return value;
+        }
+        // GetString, GetSingle, GetInt32 and GetBoolean throw InvalidOperationException for the
+        // wrong JSON kind and FormatException for a number they cannot represent. GetString still
+        // returns null for a JSON null.
+        static T Read<T>(JsonElement e, string path, Func<JsonElement, T> read)
+        {
+            try { return read(e); }
+            catch (Exception x) when (x is InvalidOperationException || x is FormatException)
+            {
+                throw Bad(path, "is " + e.ValueKind + " and cannot be read as " + typeof(T).Name, x);
+            }
+        }
+        static IEnumerable<(JsonElement Item, string Path)> Items(JsonElement e, string path)
+        {
+            if (e.ValueKind != JsonValueKind.Array) throw Bad(path, "is " + e.ValueKind + ", not an array");
+            return e.EnumerateArray().Select((x, i) => (x, path + "[" + i + "]"));
+        }
+        static IEnumerable<(JsonElement Item, string Path)> Each(JsonElement e, string path, string name) { return Items(Prop(e, path, name), At(path, name)); }
+        static JsonElement.ObjectEnumerator Members(JsonElement e, string path)
+        {
+            if (e.ValueKind != JsonValueKind.Object) throw Bad(path, "is " + e.ValueKind + ", not an object");
+            return e.EnumerateObject();
+        }
+        static string Str(JsonElement e, string path, string name) { return Read(Prop(e, path, name), At(path, name), x => x.GetString()); }
+        static float Num(JsonElement e, string path, string name) { return Read(Prop(e, path, name), At(path, name), x => x.GetSingle()); }
+        static int Int(JsonElement e, string path, string name) { return Read(Prop(e, path, name), At(path, name), x => x.GetInt32()); }
+        static float[] Floats(JsonElement e, string path, string name) { return Each(e, path, name).Select(x => Read(x.Item, x.Path, v => v.GetSingle())).ToArray(); }
+        static string[] Strings(JsonElement e, string path, string name) { return Each(e, path, name).Select(x => Read(x.Item, x.Path, v => v.GetString())).ToArray(); }
+        // The name must spell a ProductFamily member exactly: Enum.TryParse is case-sensitive here.
+        static ProductInfo.ProductFamily Family(JsonElement e, string path, string name)
+        {
+            var text = Str(e, path, name);
+            if (!Enum.TryParse<ProductInfo.ProductFamily>(text, out var family))
+                throw Bad(At(path, name), "is \"" + text + "\", which is not a ProductFamily member");
+            return family;
+        }
+        // A catalogue entry's options: each property name is a width, read with the invariant
+        // culture and the styles float.Parse uses by default, and each value is an option count.
+        static Dictionary<float, int> Options(JsonElement e, string path)
+        {
+            var at = At(path, "options");
+            var options = new Dictionary<float, int>();
+            foreach (var o in Members(Prop(e, path, "options"), at))
+            {
+                if (!float.TryParse(o.Name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var width))
+                    throw Bad(at, "has the key \"" + o.Name + "\", which is not a width");
+                if (options.ContainsKey(width))
+                    throw Bad(at, "has the width " + width.ToString(CultureInfo.InvariantCulture) + " twice");
+                options.Add(width, Read(o.Value, at + "[\"" + o.Name + "\"]", v => v.GetInt32()));
+            }
+            return options;
+        }
         /// <summary>
         /// Swatches and decal images are blank 4x4 textures that carry only the name given in the
         /// JSON.
@@ -64,20 +124,22 @@
             // Each property of this section names a SKUCodeGenerator field, and its array of
             // {Type, Code} objects becomes that field's CodePair array. A new list therefore needs
             // only a JSON entry, provided the field exists.
-            foreach (var list in Scene("SKUCodeGenerator").EnumerateObject())
-                EngineHost.Set(g, list.Name, list.Value.EnumerateArray()
-                    .Select(p => new SKUCodeGenerator.CodePair { Type = Str(p, "Type"), Code = Str(p, "Code") }).ToArray());
+            const string at = "SKUCodeGenerator";
+            foreach (var list in Members(Scene(at), at))
+                EngineHost.Set(g, list.Name, Items(list.Value, At(at, list.Name))
+                    .Select(p => new SKUCodeGenerator.CodePair { Type = Str(p.Item, p.Path, "Type"), Code = Str(p.Item, p.Path, "Code") }).ToArray());
         }
 
         public static void FillConfig(ConfigManager c)
         {
-            var data = Scene("ConfigManager");
+            const string at = "ConfigManager";
+            var data = Scene(at);
             // Both lists share one shape: an array of {CalcValue, OrigValue} numbers per field.
             foreach (var field in new[] { "m_MmInchesPairs", "m_MmFeetPairs" })
-                EngineHost.Set(c, field, data.GetProperty(field).EnumerateArray()
-                    .Select(p => new ConfigManager.ValuePair { CalcValue = Num(p, "CalcValue"), OrigValue = Num(p, "OrigValue") }).ToArray());
-            EngineHost.Set(c, "m_MinLoftHeight", Num(data, "m_MinLoftHeight"));
-            EngineHost.Set(c, "m_CornerWardrobeWidth", Num(data, "m_CornerWardrobeWidth"));
+                EngineHost.Set(c, field, Each(data, at, field)
+                    .Select(p => new ConfigManager.ValuePair { CalcValue = Num(p.Item, p.Path, "CalcValue"), OrigValue = Num(p.Item, p.Path, "OrigValue") }).ToArray());
+            EngineHost.Set(c, "m_MinLoftHeight", Num(data, at, "m_MinLoftHeight"));
+            EngineHost.Set(c, "m_CornerWardrobeWidth", Num(data, at, "m_CornerWardrobeWidth"));
             // The event is made only while the field is still null, so an event the scene already
             // set keeps its listeners.
             if (EngineHost.Get(c, "m_ConfigurationChanged") == null) EngineHost.Set(c, "m_ConfigurationChanged", new ProductConfigChangedEvent());
@@ -85,24 +147,25 @@
 
         public static void FillFinishes(FinishManager f, FinishMapping m)
         {
-            var data = Scene("FinishManager");
-            EngineHost.Set(f, "m_FinishTexturesPath", Str(data, "m_FinishTexturesPath"));
+            const string at = "FinishManager";
+            var data = Scene(at);
+            EngineHost.Set(f, "m_FinishTexturesPath", Str(data, at, "m_FinishTexturesPath"));
             // The nesting runs families, then parent groups, then finishes. Family must spell a
-            // ProductFamily member exactly, since Enum.Parse is case-sensitive here and throws
-            // otherwise.
-            EngineHost.Set(f, "m_FinishList", data.GetProperty("m_FinishList").EnumerateArray().Select(family => new FinishManager.ProductFinishPair
-            {
-                Family = Enum.Parse<ProductInfo.ProductFamily>(Str(family, "Family")),
-                FinishParentList = family.GetProperty("FinishParentList").EnumerateArray().Select(parent => new FinishManager.FinishParent
+            // ProductFamily member exactly, since the match is case-sensitive and any other text
+            // stops the load with the entry's path.
+            EngineHost.Set(f, "m_FinishList", Each(data, at, "m_FinishList").Select(family => new FinishManager.ProductFinishPair
+            {
+                Family = Family(family.Item, family.Path, "Family"),
+                FinishParentList = Each(family.Item, family.Path, "FinishParentList").Select(parent => new FinishManager.FinishParent
                 {
-                    FinishParentName = Str(parent, "FinishParentName"),
-                    FinishOrder = parent.GetProperty("FinishOrder").GetInt32(),
-                    Finishes = parent.GetProperty("Finishes").EnumerateArray()
-                        .Select(x => new FinishManager.FinishInfo { FinishName = Str(x, "FinishName"), SwatchTex = Tex(Str(x, "SwatchTex")) }).ToArray(),
+                    FinishParentName = Str(parent.Item, parent.Path, "FinishParentName"),
+                    FinishOrder = Int(parent.Item, parent.Path, "FinishOrder"),
+                    Finishes = Each(parent.Item, parent.Path, "Finishes")
+                        .Select(x => new FinishManager.FinishInfo { FinishName = Str(x.Item, x.Path, "FinishName"), SwatchTex = Tex(Str(x.Item, x.Path, "SwatchTex")) }).ToArray(),
                 }).ToArray(),
             }).ToArray());
-            EngineHost.Set(f, "m_FinishPairList", data.GetProperty("m_FinishPairList").EnumerateArray()
-                .Select(p => new FinishManager.FinishOptionsPair { MainFinish = Str(p, "MainFinish"), Options = Strings(p.GetProperty("Options")) }).ToArray());
+            EngineHost.Set(f, "m_FinishPairList", Each(data, at, "m_FinishPairList")
+                .Select(p => new FinishManager.FinishOptionsPair { MainFinish = Str(p.Item, p.Path, "MainFinish"), Options = Strings(p.Item, p.Path, "Options") }).ToArray());
             EngineHost.Set(m, "m_MappingJson", SceneBuilder.Text("FinishMapping"));
             EngineHost.Set(m, "m_MaterialMappingJson", SceneBuilder.Text("FinishMaterialMapping"));
         }
@@ -115,13 +178,14 @@
         public static void FillDecals(DecalsManager d)
         {
             // This table is stored as a List, while the other tables are stored as arrays.
-            EngineHost.Set(d, "m_DecalDetails", Scene("DecalsManager").GetProperty("m_DecalDetails").EnumerateArray().Select(x => new DecalsManager.DecalDetails
-            {
-                decalName = Str(x, "decalName"),
-                finishName = Strings(x.GetProperty("finishName")),
-                texture = Tex(Str(x, "texture")),
-                isActive = x.GetProperty("isActive").GetBoolean(),
-                sku = Str(x, "sku"),
+            const string at = "DecalsManager";
+            EngineHost.Set(d, "m_DecalDetails", Each(Scene(at), at, "m_DecalDetails").Select(x => new DecalsManager.DecalDetails
+            {
+                decalName = Str(x.Item, x.Path, "decalName"),
+                finishName = Strings(x.Item, x.Path, "finishName"),
+                texture = Tex(Str(x.Item, x.Path, "texture")),
+                isActive = Read(Prop(x.Item, x.Path, "isActive"), At(x.Path, "isActive"), v => v.GetBoolean()),
+                sku = Str(x.Item, x.Path, "sku"),
             }).ToList());
             EngineHost.Set(d, "decalsMappingJson", SceneBuilder.Text("DecalsMapping"));
         }
@@ -134,21 +198,25 @@
         // The price list's file name (the code never reads m_PriceDetailsJSON: prices come from the server).
         public static void FillPriceDetails(OrderPlacingManager o)
         {
-            EngineHost.Set(o, "m_PriceDetailsFileName", Str(Scene("OrderPlacingManager"), "m_PriceDetailsFileName"));
+            EngineHost.Set(o, "m_PriceDetailsFileName", Str(Scene("OrderPlacingManager"), "OrderPlacingManager", "m_PriceDetailsFileName"));
         }
 
         public static List<CatalogueEntry> Catalogue()
         {
             // optionNums may be left out of an entry. OptionNums then stays null, which the class
             // comment ties to using each option's index instead.
-            return Scene("Catalogue").EnumerateArray().Select(e => new CatalogueEntry
-            {
-                Family = Enum.Parse<ProductInfo.ProductFamily>(Str(e, "family")),
-                Widths = Floats(e.GetProperty("widths")),
-                Heights = Floats(e.GetProperty("heights")),
-                Depths = Floats(e.GetProperty("depths")),
-                Options = e.GetProperty("options").EnumerateObject().ToDictionary(o => float.Parse(o.Name, CultureInfo.InvariantCulture), o => o.Value.GetInt32()),
-                OptionNums = e.TryGetProperty("optionNums", out var nums) ? nums.EnumerateArray().Select(x => x.GetInt32()).ToArray() : null,
+            // Family is read first, so the entry is known to be an object before optionNums is
+            // looked up.
+            const string at = "Catalogue";
+            return Items(Scene(at), at).Select(e => new CatalogueEntry
+            {
+                Family = Family(e.Item, e.Path, "family"),
+                Widths = Floats(e.Item, e.Path, "widths"),
+                Heights = Floats(e.Item, e.Path, "heights"),
+                Depths = Floats(e.Item, e.Path, "depths"),
+                Options = Options(e.Item, e.Path),
+                OptionNums = e.Item.TryGetProperty("optionNums", out var nums)
+                    ? Items(nums, At(e.Path, "optionNums")).Select(x => Read(x.Item, x.Path, v => v.GetInt32())).ToArray() : null,
             }).ToList();
         }
     }
